When the state variable turns the mouse-position action on during play, the bound Vector3 or Vector2 variable keeps its old value until the next update runs. Init already takes a sample straight away when the switch starts on. Anything that reads the variable in the same step as the activation therefore gets a stale or default position. Activation should sample at once, the same way Init does.

Active reads the StateVar into _switch. A bool is taken as is, and for an int any nonzero value means on. Active then returns without doing anything else. The only writer of _blueVector3 or _blueVector2 is OnUpdate. So after Active switches the action on, the bound variable still holds whatever it held before. That might be the zero default or the last position recorded before the switch went off. It stays that way until the framework's next update tick. Init reads the switch the same way and then tests _switch so it can sample immediately. Both entry points mean "the switch now says on", but only one of them leaves the variable current.

Take an int StateVar that goes from 0 to 5 while the pointer sits at x = 200, y = 100 on a screen 1080 pixels high. Today Active sets _switch to true, and the bound Vector3 still reads its earlier value, for example (0, 0, 0). With the fix, Active writes (200, 980, 0) right away. That is the same flipped value the next update would store. When the value goes from 5 back to 0, _switch becomes false and nothing is written, both now and after the fix.

The fix is to call OnUpdate from Active whenever the freshly read switch is on. I could sample only on an off-to-on transition. But an extra sample while already on just rewrites the current pointer position, and that is exactly what OnUpdate would do a moment later. Tracking the previous state would add a field and buy nothing. While I am in Active I also want to stop duplicating the bool/int decoding. Init and Active carry the same sixteen-line block. If that block lives in one private ReadSwitch helper, the two paths cannot drift apart in how they interpret the StateVar, and drift of that kind is the sort of mismatch this bug already is.

ReadSwitch has to keep one quiet behaviour of the current code. If ExpType is neither bool nor int, neither branch assigns, and _switch keeps its previous value. The helper therefore returns this._switch in that case rather than false. The constructor registers only int and bool, so that path should probably never be reached, but I do not want to change it. The int test becomes a plain != 0 comparison. That is equivalent to the present if/else, so negative values still count as on.

A test should drive Active with a StateVar that flips from false to true and check that the bound BlueVector2 or BlueVector3 holds the flipped pointer position straight after Active, with no update call in between. A second case should flip to false and check that the variable is left untouched. A third should confirm that an int StateVar of -1 still turns the action on, from both Init and Active.

@@ -31,22 +31,7 @@
 
 		public override void Init(StateVariable state_variable)
 		{
-            if (this.StateVar.ExpType == typeof(bool))
-            {
-                this._switch = (bool)this.StateVar.GetValue();
-            }
-            else if (this.StateVar.ExpType == typeof(int))
-            {
-                int stateValue = (int)this.StateVar.GetValue();
-                if (stateValue == 0)
-                {
-                    this._switch = false;
-                }
-                else
-                {
-                    this._switch = true;
-                }
-            }
+            this._switch = this.ReadSwitch();
 
             if (this._switch)
             {
@@ -103,22 +88,31 @@
 
         public override void Active()
         {
+            this._switch = this.ReadSwitch();
+
+            if (this._switch)
+            {
+                // Samples as soon as the switch is on here as well, so the variable does not keep
+                // a stale position until the next update.
+                this.OnUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Reads the switch from a bool or int StateVar, where any nonzero int means on. Any other
+        /// type leaves the current value unchanged.
+        /// </summary>
+        private bool ReadSwitch()
+        {
             if (this.StateVar.ExpType == typeof(bool))
             {
-                this._switch = (bool)this.StateVar.GetValue();
+                return (bool)this.StateVar.GetValue();
             }
-            else if (this.StateVar.ExpType == typeof(int))
+            if (this.StateVar.ExpType == typeof(int))
             {
-                int stateValue = (int)this.StateVar.GetValue();
-                if (stateValue == 0)
-                {
-                    this._switch = false;
-                }
-                else
-                {
-                    this._switch = true;
-                }
+                return (int)this.StateVar.GetValue() != 0;
             }
+            return this._switch;
         }
 
 		public override void OnUpdate()
